The example has two steps that are meant to fail: Filter with From later than To, and Get after the template has been deleted. It only prints something when the expected exception arrives. If the service accepts the bad filter, or still returns the deleted template, the example prints nothing for that step and exits normally. A broken validation rule or a Delete that did nothing then looks like a clean run. Both steps should say clearly when the expected failure does not happen, show what came back, and make the process end with a non-zero exit code.

At the end of the example there are two try/catch pairs, and each one is meant to show a failure. The first calls customer.Filter with From set to date plus one day and To set to date. Its comment says this breaks the DataCompare rules and that the rejection carries messages in Errors. The second calls customer.Get for the customer template after both Delete calls, and its comment says Get after Delete throws with Fail set. In both cases the awaited call's result is thrown away. Only the catch for ApiRequestException<TemplateFailCommons> prints anything.

That is the weakness. The output only shows something when the service behaves as expected. If the DataCompare rule stops firing, Filter returns a page and nothing is printed under "Request rules". If Delete quietly fails to remove the template, Get returns it and nothing is printed either. The program reaches the end and exits with code 0, so a script running the example against a service cannot tell a correct service from one that accepts everything. For a program whose stated job is to drive every SDK task once against a live service, a check that cannot fail is a real bug.

Take the Filter step with UserId 1, From 2026-12-02 and To 2026-12-01. If the service rejects it, today it prints the Errors collection, and after the fix it prints exactly the same. If the service wrongly accepts it, today the step prints nothing and the exit code stays 0. After the fix it prints "Filter with From later than To: expected to fail, but returned" followed by the serialized result, and the exit code becomes 1. The Get after Delete step works the same way. When the template is still found, the new lines print the returned template under "Get after Delete" instead of printing nothing.

I want a small local function next to Print that formats the unexpected result the same way Print does and then sets Environment.ExitCode to 1. Both steps need the same two actions, and keeping the message in one place means the wording stays consistent. Environment comes from System, which is already imported, so no new using is needed.

I considered throwing from inside the try instead. With a plain exception, the catch for ApiRequestException<TemplateFailCommons> would not swallow it. But the process would stop at the Filter check and never reach the two Delete calls. A later run would then meet leftover templates with the same names, which is exactly what the comment above the deletes is there to prevent. Setting the exit code and carrying on keeps the cleanup running and still lets the run fail visibly. I also decided against printing in an else-style flag after the catch. Putting the report directly after the awaited call inside the try is the shortest way to say "reached only if nothing was thrown".

The result of each call now has to be kept in a variable inside its try block, so it can be serialized. Filter and Get both return a value, since the example already passes their results to Print, so capturing them needs no change to how they are called. The variables live inside their own try blocks and do not clash with anything at top level. The comments above both calls need one more sentence saying that a result instead of the failure is reported, otherwise they would describe only half of what the block does.

Some things stay the same. The catch blocks, the texts they print, the order of steps and the successful output do not change. A caller who parses the output on a healthy service sees no difference. The exit code changes only when a step that should fail does not, and that is the visible behaviour this task asks for. I am not adding a check on the manager template after its Delete. That would extend what the example covers rather than fix the existing checks.

A test of this should run the example against a service stub that accepts the inverted date window and check two things: the "expected to fail" line appears with the serialized page, and the process exit code is 1. A second stub should keep returning the template after Delete and produce the "Get after Delete" report. A run against a correct service should still exit with 0 and print the Errors and Fail lines as before.

@@ -19,6 +19,13 @@
 // A fixed date keeps the Filter window below (one day either side) around the template's SomeDate.
 var date = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
 void Print(string job, object result) => Console.WriteLine($"{job}: {JsonSerializer.Serialize(result)}");
+// A step that is expected to fail but returns instead is reported and marks the run as failed, so
+// the example cannot pass quietly when the service accepts what it should refuse.
+void Unexpected(string job, object result)
+{
+    Console.WriteLine($"{job}: expected to fail, but returned {JsonSerializer.Serialize(result)}");
+    Environment.ExitCode = 1;
+}
 
 Console.WriteLine("Customer templates");
 var customer = new Customer.TemplateClient(host, container);
@@ -63,8 +70,10 @@
 try
 {
     // From later than To breaks the DataCompare rules on the request. The rejection carries the
-    // validation messages in Errors and no Fail value.
-    await customer.Filter(new TemplateFilterByFieldsRequest { UserId = 1, From = date.AddDays(1), To = date });
+    // validation messages in Errors and no Fail value. A result instead of the rejection is
+    // reported as unexpected.
+    var accepted = await customer.Filter(new TemplateFilterByFieldsRequest { UserId = 1, From = date.AddDays(1), To = date });
+    Unexpected("Filter with From later than To", accepted);
 }
 catch (ApiRequestException<TemplateFailCommons> e)
 {
@@ -76,8 +85,10 @@
 await manager.Delete(new ManagerRequests.TemplateByIdRequest { Id = managed.Id });
 try
 {
-    // Get after Delete throws, and Fail holds the error value the service named.
-    await customer.Get(new TemplateByUserRequest { Id = created.Id, UserId = 1 });
+    // Get after Delete throws, and Fail holds the error value the service named. A template still
+    // returned after Delete is reported as unexpected.
+    var found = await customer.Get(new TemplateByUserRequest { Id = created.Id, UserId = 1 });
+    Unexpected("Get after Delete", found);
 }
 catch (ApiRequestException<TemplateFailCommons> e)
 {
